After searching the payment list, the page comes back with the list but without the filter values that were posted, so the payment code, state and other criteria are lost. The search result should keep the criteria that produced it, so users can refine a search or page through it without typing the filter again.

Today SearchPayIn builds a brand-new PayInQModel whose only populated member is PayInList, filled from _service.QueryPayIn(qModel, ...). The summary comment says so: the result model carries only the found list, not the posted filter. Whatever the user typed or picked on the search form, such as PayInCode or PayInState, is gone from the model handed to PayIn.aspx or the PayInList.ascx partial. Any part of those views that reads the model, probably the filter fields and any paging or refresh links in the partial, sees empty criteria. For example, a search for PayInCode "P001" with PayInState 1 today returns a model with PayInCode null and PayInState at its default. After the change it returns a model with PayInCode "P001", PayInState 1 and the matching PayInList.

The simplest fix is to return the posted model itself with the list attached, instead of copying individual filter properties into a fresh object. Copying field by field would have to track every filter property PayInQModel has, and would silently drop any that are added later. Reusing qModel keeps every bound value without this action needing to know what they are.

I keep the query call exactly as it is: QueryPayIn still receives the original qModel and the same dictionary path, so the search results do not change. Only after the list is fetched do I choose the model to return. The MVC binder normally supplies a non-null instance for a complex parameter, but I still fall back to an empty PayInQModel when qModel is null. That way a null never reaches the view, and such a request gets the same empty-filter model it gets today. Ajax and full-page responses both benefit, because they share the model. InitData and the ViewData entry for the state dropdown stay untouched.

The summary comment describes the old behaviour, so it has to change to say the filter is now kept. A test should post a filter with PayInCode set and check that the returned view model holds that code and the list from the service, for both the Ajax and the non-Ajax path.

@@ -38,16 +38,19 @@
         #region 方法
 
         /// <summary>
-        /// The result model carries only the found list, not the posted filter. Ajax requests get
-        /// just the list partial, other requests the full page.
+        /// The result model keeps the posted filter alongside the found list, so the search form
+        /// and list show the criteria that produced it. Ajax requests get just the list partial,
+        /// other requests the full page.
         /// </summary>
         public ActionResult SearchPayIn(PayInQModel qModel)
         {
             InitData();
-            PayInQModel model = new PayInQModel()
-            {
-                PayInList = _service.QueryPayIn(qModel,Server.MapPath("~/XMLDocument/Dictionary.xml"))
-            };
+            var payInList = _service.QueryPayIn(qModel,Server.MapPath("~/XMLDocument/Dictionary.xml"));
+
+            // Reuse the posted filter so its values survive the round trip; fall back to an
+            // empty model when nothing was bound.
+            PayInQModel model = qModel ?? new PayInQModel();
+            model.PayInList = payInList;
             
             if (Request.IsAjaxRequest())
             {
